The hospital screen's skill rows tell the player what an upgrade costs and how much charm it needs, but not how long it takes, although a duration is already used when the upgrade starts. A running upgrade only shows the days left, and its row stays wherever the skill happens to sit. Players need this to plan their spending. Each listed skill should state its upgrade duration and the calendar date it would finish if started today. A running one should state its finish date. Running upgrades should head the list, earliest finish first, with the others in their present order.

The info text of a skill row is built from the config description, followed by a cost line and a charm requirement line. Nothing in it speaks of time. Yet the button handler on the same row reads the config "time" entry and hands it to AddUpdata as the duration. So the panel already holds the number the player wants and keeps it to itself until the money is committed.

The second half of the gap is the running upgrade. The class header says such a row shows the days left, which answers "how long" but leaves the player to count across a month end to learn "when". The list is also taken straight from the dictionary values, so a running upgrade can sit anywhere among the idle ones. With several running, comparing them means hunting through the rows.

I want the timing to live in the info text. That text already carries several lines separated by newlines, so one more line fits its shape and needs no new scene object. The alternative is another label under the row template, but this file alone cannot add that to the scene, and a lookup for a missing child would fail as soon as a row is filled. Whether the box is tall enough for one more line still has to be checked in the scene.

The wording depends on whether the row has a running upgrade. The method already fetches that record into date before the text is built, so I pass it along instead of looking it up again there. With no record, the line gives the duration and the date the upgrade would finish if started now. With a record, the duration is no longer a decision to make, so the line gives only the finish date.

The duration shown and the duration started must never drift apart. If the label parsed the config entry on its own, a later change to one place could leave the screen promising a different length from the one passed on. I therefore put the parse of "time" in one small method and let both the label and the AddUpdata call use it. The value passed to AddUpdata is the same as today, since the expression is only moved.

For a running upgrade the finish date is the stored start plus the stored duration. I could instead add the remaining days to the current game time, but that wobbles if the game clock carries hours. Take a start at noon on the 10th with a duration of 7. At six in the morning on the 12th only one whole day has passed, so six days remain, and adding them to the current date gives the 18th, while the start plus seven gives the 17th. Counting from the start gives the same answer on every refresh.

Here is an idle row in numbers. With a "time" entry of 7 and a game date of 28 March, the present text ends at the charm requirement. The new text goes on with a line saying the upgrade takes 7天 and is expected on 4月4日, with the year in front. If the player starts it and looks again on 30 March, the line reads as the expected completion on the same 4月4日. The rollover into April comes from AddDays, so I do no month arithmetic by hand.

The year needs care because the game calendar is offset from the real one. Unit.offsetYear is what this panel subtracts when it prints years, so I subtract it here too. If the offset were 2000 and the underlying date fell in 2020, the line would say 20年. Printing the raw year would put two calendars on one screen.

For the order I sort by finish date and give idle skills the largest possible date. OrderBy is a stable sort, so every idle skill shares one key and the idle ones keep the order the dictionary values give them. List.Sort would be the obvious in-place choice, but it makes no promise about equal keys, and idle rows might then swap places. Suppose the values come as A, B, C, D, with B due on the 20th and D due on the 15th. Today the rows read A, B, C, D; afterwards they read D, B, A, C. With nothing running, the order is exactly the present one.

The loop still leaves out skill "104" and still uses its counter as the sibling index. Because the counter now walks the sorted list, the comment about dictionary position would become false, so I correct it. The gap left by the skipped entry stays harmless: each row is placed at a higher index than the one before it, so the visible rows keep the loop's sequence even if the skipped entry sorts near the top.

The sort asks GetUpdateSATDate once per skill, on top of the lookup made while filling the row. I expect that to be a plain lookup in a short list, which is probably cheap, and the redraw happens on opening and after button presses, not every frame as far as I know. GameCenter calls InitShowView, RefreshView and HideView on this panel, and none of those signatures change. One visible effect is that a row moves up as soon as its upgrade starts, because a successful AddUpdata triggers the redraw. That is the order asked for, and it confirms the press.

A test should pin down four things. An idle row must name the same number of days that its button passes to AddUpdata. A finish date must cross a month end correctly and stay the same across refreshes while the upgrade runs. Two running upgrades must appear by finish date, whatever order they were started in. And with no upgrade running, the rows must come out in the order of the dictionary values, with "104" still absent. An upgrade already past its finish date simply shows that past date and sorts to the top; clearing it is not this panel's job.

@@ -4,7 +4,9 @@
  * figure comes from play.hospital and its config tables; RefreshView redraws everything and runs
  * after each button action. InitShowView is the entry point: it shows the panel, looks up
  * PlayerInfo on first use, then refreshes. Each skill row either offers an upgrade, which starts a
- * timed upgrade through AddUpdata, or shows the days left while one is running.
+ * timed upgrade through AddUpdata, or shows the days left while one is running. Listed rows also
+ * state the date the upgrade is due, idle ones together with its duration, and running upgrades are
+ * placed at the top of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
         }
         labMedcine.text = Mathf.Ceil(hospital.medMoney * medRatio).ToUnitString() + "/次" + medHint;
         listItems.HideAll();
-        List<HospitalSkill> list = hospital.skillItem.Values.ToList();
+        // Running upgrades come first, the earliest due date on top.
+        List<HospitalSkill> list = SortByDueDate(hospital.skillItem.Values.ToList());
         for (int i = 0; i < list.Count; i++)
         {
             // Skill "104" is left out of this list.
@@ -219,7 +222,7 @@
             }
             Transform item = listItems.Instantiate<Transform>();
             InitItemTranfrom(item, list[i]);
-            // The sibling index follows the skill's position in the dictionary values, skipped
+            // The sibling index follows the skill's position in the sorted list, skipped
             // entries included.
             item.SetSiblingIndex(i);
         }
@@ -243,7 +246,8 @@
             // The charm requirement uses integer division on the next level, (Lv+1)/5 times
             // hospital_mili, so Lv 3 gives 0 and Lv 4 gives one times the value.
             item.Find("info").GetComponent<Text>().text = string.Format(hospital.hosTechConfig[skill.Id]["desc"], hospital.hosTechConfig[skill.Id]["value"])
-            + "\n花费:" + skill.Money.ToUnitString() + "\n魅力值需求:" + ((skill.Lv + 1) / 5 * hospital.hospital_mili);
+            + "\n花费:" + skill.Money.ToUnitString() + "\n魅力值需求:" + ((skill.Lv + 1) / 5 * hospital.hospital_mili)
+            + "\n" + GetTimeText(skill, date);
         }
 
         item.Find("name").GetComponent<Text>().text = hospital.hosTechConfig[skill.Id]["name"] + "   等级:" + (skill.Lv + 1);
@@ -266,7 +270,7 @@
             {
                 // The row redraws only when AddUpdata reports success; the config "time" entry is
                 // passed as the duration.
-                if (hospital.AddUpdata(skill.Id, play.GameTime(), MyConvert.StringToInt(hospital.hosTechConfig[skill.Id]["time"])))
+                if (hospital.AddUpdata(skill.Id, play.GameTime(), GetUpgradeDays(skill)))
                 {
                     RefreshView();
                 }
@@ -289,6 +293,63 @@
     }
 
 
+    /// <summary>
+    /// Orders skills by the due date of their running upgrade. Idle skills all share the largest
+    /// date, and OrderBy is stable, so they follow in the order they came in.
+    /// </summary>
+    private List<HospitalSkill> SortByDueDate(List<HospitalSkill> skills)
+    {
+        return skills.OrderBy(skill =>
+        {
+            UpdateSATDate date = play.hospital.GetUpdateSATDate(skill.Id);
+            if (date == null)
+            {
+                return DateTime.MaxValue;
+            }
+            return GetDueDate(date);
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Days an upgrade of the skill takes, read from the config "time" entry. Used both for the row
+    /// text and for starting the upgrade, so the two always agree.
+    /// </summary>
+    private int GetUpgradeDays(HospitalSkill skill)
+    {
+        return MyConvert.StringToInt(play.hospital.hosTechConfig[skill.Id]["time"]);
+    }
+
+    /// <summary>
+    /// Due date of a running upgrade. It counts from the start, so it does not move between
+    /// refreshes.
+    /// </summary>
+    private DateTime GetDueDate(UpdateSATDate date)
+    {
+        return date.StratTime.ToDateTime().AddDays(date.Time);
+    }
+
+    /// <summary>
+    /// Timing line of a skill row: the due date while an upgrade runs, otherwise the duration and
+    /// the due date if it were started now.
+    /// </summary>
+    private string GetTimeText(HospitalSkill skill, UpdateSATDate date)
+    {
+        if (date != null)
+        {
+            return "预计完成:" + ToDateText(GetDueDate(date));
+        }
+        int days = GetUpgradeDays(skill);
+        return "升级耗时:" + days + "天(预计" + ToDateText(play.GameTime().AddDays(days)) + "完成)";
+    }
+
+    /// <summary>
+    /// Formats a game date, with the year shown minus Unit.offsetYear.
+    /// </summary>
+    private string ToDateText(DateTime time)
+    {
+        return (time.Year - Unit.offsetYear) + "年" + time.Month + "月" + time.Day + "日";
+    }
+
     public override void HideView()
     {
         base.HideView();
